When someone defines a characteristic, the view model for the entry screen gives the digit counts, the length, the bounds and the unit separately. Nothing shows what they amount to together. A minimum with too many decimals, a maximum too large for the chosen digits, or a minimum above the maximum draws no hint from the view itself.

The view should offer a ready-to-display sample of the widest accepted value and the accepted range with its unit. It should also signal bounds that contradict the format or each other. This is information only: no input is newly refused, and existing areas open as before.

The view already holds everything needed to describe a characteristic: a kind, a maximum length for textual kinds, integer and decimal digit counts, two optional bounds and a unit. The one derived text I find here is ValueFormatText, a format pattern that depends on the two digit counts. A pattern is useful to a control, but it tells the user little about which values will be accepted, and it takes no account of MinValue, MaxValue or UnitName.

The gap shows with a concrete numeric case. Take two integer digits, one decimal, the unit cm, a minimum of 0.25 and a maximum of 150. Neither bound suits the format: 0.25 needs two decimals and 150 needs three integer digits. Today the view has no member that says so. CharacteristicChecker probably has its own opinion when the entity is validated, but that comes at the end of the entry, and whether it covers these cases still has to be checked.

I want three things: a sample of the widest value, a readable range, and a signal when the bounds are wrong. I compute all of them as read-only properties on the view, with DependOn attributes naming the underlying properties. That is how NameRight follows IsSystem and how ValueFormatText follows the digit counts, so the screen should refresh them by the same mechanism. Each attribute names a real input rather than another computed property, because I do not want to rely on notifications chaining.

The tempting alternative is to correct the bounds automatically, by rounding them when the decimal count changes or clamping them to the largest number that fits. I reject that because it destroys what the user typed. Someone who lowers the decimal count for a moment and then raises it again would lose a bound without noticing. Another option is to refuse the value in a Changing handler through the business result, but that would make input fail that passes today. A visible warning leaves the decision with the user.

The arithmetic rests on two private values. ValueStep is the smallest increment the format can express: it starts at 1 and is divided by ten for each decimal, giving 0.1 for one decimal and 1 for none. WidestValue multiplies 1 by ten for each integer digit and then subtracts the step. Two integer digits and one decimal give 100 minus 0.1, so 99.9. Everything is done in decimal, so these powers of ten are exact and no tolerance is needed in the comparison.

A bound fits when its absolute value is at most WidestValue and its remainder by ValueStep is zero. For 0.25 with a step of 0.1 the remainder is 0.05, so IsMinValueInFormat is false. For 150 the magnitude exceeds 99.9, so IsMaxValueInFormat is false. A maximum of exactly 99.9 fits, since the comparison includes the limit. I take the absolute value so that negative bounds are judged by their digits; the sign counts as no digit.

Missing data must not produce noise. An empty bound fits by definition. While the integer digit count is empty, WidestValue is null and every bound counts as fitting, because there is no complete format to compare against. An empty decimal count behaves like zero decimals, since the comparison in the loop is false for null. For a kind other than numeric, WidestValue is also null and IsValueRangeOrdered is true, so leftover figures cannot raise a warning while they have no meaning.

The order of the bounds is a separate question from their format. IsValueRangeOrdered is false only when the kind is numeric, both bounds are present and the minimum is greater than the maximum. Equal bounds are accepted: a range of a single value is unusual but not contradictory. Keeping the three checks public and distinct lets a screen point at the field that is wrong, while ValueRangeWarningRight combines them for a single warning area.

That right returns Read when one of the checks fails and None otherwise. Write would be misleading, since there is nothing to type in a warning. The sample and the range need no right of their own, because they return an empty text when they have nothing to say.

The range text needs some care in formatting. A custom numeric pattern rounds, so sending 0.25 through a one-decimal pattern would display a figure other than the stored one, precisely when the user needs to see the problem. FormatValue therefore uses ValueFormatText only when the integer count is known and the value fits, and otherwise prints the decimal as it is. In my example the range reads 0.25 .. 150 cm under a culture with a decimal point. With only a minimum it starts with the greater-or-equal sign, and with only a maximum with the less-or-equal sign. I pass the current culture explicitly so that the separator matches what the user expects, which calls for System.Globalization.

The sample covers the textual kinds as well. An alphanumeric answer or a choice list with a maximum length of 5 gives XXXXX, and an empty length gives an empty text. For the numeric example the sample is 99.9 cm, assuming the pattern yields one optional and one mandatory integer digit, as it probably does. I stick to symbols and placeholder letters rather than sentences, so the view introduces no wording that would need translating.

The sample and the warning have to agree with the areas that are open on screen. At present the textual kinds are tested inline in ANOrListAreaRight and again in MaxLengthPropertyChanging, and the numeric kind in NumericAreaRight. Repeating those tests in the new members would add more places to drift apart, so I name them IsAnswerWithLength and IsNumeric, in the same manner as the existing private DeliveredFeature, and let the three present tests use them. The conditions are identical, so those rights and the length check answer exactly as before.

Compatibility looks safe. InputCharacteristicModule and the delete manager work with the static property descriptors and the existing view members, and I leave those names and types alone. No value is written by the new members, so neither the entity nor what gets saved is affected. The screen itself has to bind to the new properties before a user sees anything, which is a follow-up outside this class.

A test should pin down the widest value at the limits the constants allow: one integer digit without decimals gives 9, and six with four decimals give 999999.9999. It should cover a bound exactly on the limit, one step beyond it, a negative bound, one decimal too many, equal and reversed bounds, and each bound missing in turn. It should also check that an unfitting bound is printed unrounded and that no warning appears for the textual kinds. Finally, a test on notifications should confirm that changing the digit counts, the bounds or the kind refreshes the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Text;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -129,6 +130,7 @@
         private const int ANOrListMaxLength = 2;
         private const int ANOrListMinValue = 1;
         private const int ANOrListMaxValue = 20;
+        private const char ANOrListSampleChar = 'X';
 
         private const int UnitMaxLength = 10;
         private const string IntegerNumberAuthorizedChar = "123456";
@@ -140,6 +142,11 @@
         private const int DecimalNumberMaxLength = 1;
         private const int DecimalNumberMinValue = 0;
         private const int DecimalNumberMaxValue = 4;
+
+        private const string ValueRangeSeparator = " .. ";
+        private const string ValueRangeMinOnlyPrefix = ">= ";
+        private const string ValueRangeMaxOnlyPrefix = "<= ";
+        private const string UnitSeparator = " ";
         #endregion
 
         #region Right
@@ -149,8 +156,7 @@
         {
             get
             {
-                if (Kind == Common.Characteristic.CharacteristicKind.ALPHANUMERIC_ANSWER
-                    || Kind == Common.Characteristic.CharacteristicKind.CHOICE_LIST)
+                if (IsAnswerWithLength)
                     return RightType.Write;
 
                 return RightType.None;
@@ -162,7 +168,7 @@
         {
             get
             {
-                if (Kind == Common.Characteristic.CharacteristicKind.NUMERIC)
+                if (IsNumeric)
                     return RightType.Write;
 
                 return RightType.None;
@@ -181,6 +187,22 @@
             }
         }
 
+        [DependOn("Kind")]
+        [DependOn("IntegerNumber")]
+        [DependOn("DecimalNumber")]
+        [DependOn("MinValue")]
+        [DependOn("MaxValue")]
+        public RightType ValueRangeWarningRight
+        {
+            get
+            {
+                if (IsMinValueInFormat && IsMaxValueInFormat && IsValueRangeOrdered)
+                    return RightType.None;
+
+                return RightType.Read;
+            }
+        }
+
         [DependOn("IsSystem")]
         public RightType NameRight
         {
@@ -206,6 +228,22 @@
                 }
 
                 return RightType.Read;
+            }
+        }
+
+        private bool IsAnswerWithLength
+        {
+            get
+            {
+                return Kind == CharacteristicKind.ALPHANUMERIC_ANSWER || Kind == CharacteristicKind.CHOICE_LIST;
+            }
+        }
+
+        private bool IsNumeric
+        {
+            get
+            {
+                return Kind == CharacteristicKind.NUMERIC;
             }
         }
 
@@ -272,7 +310,7 @@
         private void MaxLengthPropertyChanging(object sender, UpdatablePropertyChangingEventArgs<Common.Characteristic.Characteristic,
             CharacteristicView, short?> e)
         {
-            if (Kind == CharacteristicKind.ALPHANUMERIC_ANSWER || Kind == CharacteristicKind.CHOICE_LIST)
+            if (IsAnswerWithLength)
             {
                 if (e.EntityView.IsAdding == false || e.EntityView.ItemLists.Count > 0)
                 {
@@ -314,6 +352,65 @@
 
         #region Personnalized code
 
+        // Smallest increment that the decimal digits can express
+        private decimal ValueStep
+        {
+            get
+            {
+                decimal step = 1;
+
+                for (int i = 1; i <= DecimalNumber; i++)
+                {
+                    step /= 10;
+                }
+                return step;
+            }
+        }
+
+        // Largest number that the digits can express, null while the format is incomplete
+        private decimal? WidestValue
+        {
+            get
+            {
+                if (!IsNumeric || IntegerNumber == null)
+                    return null;
+
+                decimal limit = 1;
+
+                for (int i = 1; i <= IntegerNumber; i++)
+                {
+                    limit *= 10;
+                }
+                return limit - ValueStep;
+            }
+        }
+
+        [DependOn("Kind")]
+        [DependOn("IntegerNumber")]
+        [DependOn("DecimalNumber")]
+        [DependOn("MinValue")]
+        public bool IsMinValueInFormat
+        {
+            get { return IsInFormat(MinValue); }
+        }
+
+        [DependOn("Kind")]
+        [DependOn("IntegerNumber")]
+        [DependOn("DecimalNumber")]
+        [DependOn("MaxValue")]
+        public bool IsMaxValueInFormat
+        {
+            get { return IsInFormat(MaxValue); }
+        }
+
+        [DependOn("Kind")]
+        [DependOn("MinValue")]
+        [DependOn("MaxValue")]
+        public bool IsValueRangeOrdered
+        {
+            get { return !IsNumeric || MinValue == null || MaxValue == null || MinValue <= MaxValue; }
+        }
+
         [DependOn("IntegerNumber")]
         [DependOn("DecimalNumber")]
         public string ValueFormatText
@@ -335,6 +432,69 @@
                 return builder.ToString();
             }
         }
+
+        [DependOn("Kind")]
+        [DependOn("MaxLength")]
+        [DependOn("IntegerNumber")]
+        [DependOn("DecimalNumber")]
+        [DependOn("UnitName")]
+        public string ValueSampleText
+        {
+            get
+            {
+                if (IsAnswerWithLength && MaxLength > 0)
+                    return new string(ANOrListSampleChar, MaxLength.Value);
+
+                decimal? widest = WidestValue;
+                return widest != null ? AppendUnit(FormatValue(widest.Value)) : string.Empty;
+            }
+        }
+
+        [DependOn("Kind")]
+        [DependOn("IntegerNumber")]
+        [DependOn("DecimalNumber")]
+        [DependOn("MinValue")]
+        [DependOn("MaxValue")]
+        [DependOn("UnitName")]
+        public string ValueRangeText
+        {
+            get
+            {
+                if (!IsNumeric || (MinValue == null && MaxValue == null))
+                    return string.Empty;
+
+                if (MaxValue == null)
+                    return AppendUnit(ValueRangeMinOnlyPrefix + FormatValue(MinValue.Value));
+
+                if (MinValue == null)
+                    return AppendUnit(ValueRangeMaxOnlyPrefix + FormatValue(MaxValue.Value));
+
+                return AppendUnit(FormatValue(MinValue.Value) + ValueRangeSeparator + FormatValue(MaxValue.Value));
+            }
+        }
+
+        private bool IsInFormat(decimal? value)
+        {
+            decimal? widest = WidestValue;
+            if (value == null || widest == null)
+                return true;
+
+            return Math.Abs(value.Value) <= widest.Value && value.Value % ValueStep == 0;
+        }
+
+        private string FormatValue(decimal value)
+        {
+            // The pattern rounds: a value that does not fit is shown as it is stored
+            if (IntegerNumber == null || !IsInFormat(value))
+                return value.ToString(CultureInfo.CurrentCulture);
+
+            return value.ToString(ValueFormatText, CultureInfo.CurrentCulture);
+        }
+
+        private string AppendUnit(string text)
+        {
+            return string.IsNullOrEmpty(UnitName) ? text : text + UnitSeparator + UnitName;
+        }
         #endregion
 
         #region Properties
